Wrapped COM objects only work as arguments in some late-bound calls. A method call hands over the raw item behind the wrapper, but setting a property or reading one with arguments hands over the wrapper itself, which the COM side cannot use. The same happens when wrappers sit inside an array given as one argument. Method calls also overwrite the caller's own argument array, and fail if that array is typed to hold wrappers only. Wrappers should be accepted in all these places, and the caller's arrays should be left as they were.

There are three entry points here that take arguments: SetProperty, the GetProperty overload with parameters, and InvokeMethod. Only InvokeMethod calls FixParameters before going on to DoInvokeMember. The comment there already gives the reason: reflection has no native way to turn our wrappers into the COM objects they stand for, so we have to do it ourselves. That holds for a property just as it does for a method, yet the two property paths pass their parameters on untouched.

Take a wrapper w that holds a raw item R. InvokeMethod with w as its argument sends R. SetProperty with w as its value sends w, a managed object that the COM server does not know, and the call most likely fails there with a type complaint that says nothing about wrappers. With the translation in SetProperty and GetProperty as well, both send R, so an object-valued property can be assigned and an indexed one can be looked up by a wrapped object.

FixParameters itself has a second weakness: it writes into the array it is given. When a subclass passes separate arguments, the compiler builds that array and nobody sees the change. When a subclass passes an array of its own, say args holding w and 5, then after the call args holds R and 5, and the wrapper is gone from the caller's data. If I simply reused the method for properties, that side effect would spread to them. There is also a harder failure. Array covariance lets an LBComObject[] be passed as the params array, and storing R in it throws ArrayTypeMismatchException, because R is not an LBComObject.

So FixParameters returns an array instead of changing one. It goes through the arguments, and only when one of them needs replacing does it create a new object[] and copy everything across. I avoid Clone on purpose: it keeps the element type, so a cloned LBComObject[] would refuse R just as the first one does. For args holding w and 5, the call now receives a separate array with R and 5, and args still holds w and 5 afterwards.

If nothing needs replacing, the very array that came in is returned. That keeps the ordinary calls as they are, such as setting Body or Subject, or adding an attachment with no wrapper among its arguments. It also means that a target which writes back through its argument array still reaches the caller's array in that case. With a wrapper among the arguments such a write would land in the copy, but the callers I know of pass separate values, so I accept that. A null array stays null, which the InvokeMethod overload without arguments depends on.

The remaining gap is a wrapper one level down. An argument that is itself an array, for example an object[] containing w, is not an LBComObject, so the present check skips it and w goes out inside it. The new FixParameter helper handles a single value: a wrapper becomes its Item, an object[] goes back through FixParameters, and anything else is returned as it is. Arrays of strings pass through as the same instance, since nothing in them changes. Multidimensional arrays are not object[] and stay untouched; I see no need for them here.

I considered translating inside DoInvokeMember, since all three paths end there. It would take a single call, but InvokeMethod already treats this as preparation done before the invocation, and keeping it in the entry points leaves DoInvokeMember concerned only with the reflection call. A wrapper without an item still turns into null, as it does for methods today; properties now follow the same rule rather than getting a different one.

Tests probably need only a small subclass around a plain managed object that records what it receives. They should pin that a property set, an indexed property read and a method call all receive R when given w, that a nested array arrives with R inside, that an LBComObject[] passed as the argument array no longer throws, and that the caller's outer and inner arrays still hold w afterwards. One more case should check that an array without wrappers, and a null one, come through unchanged.

@@ -79,7 +79,7 @@
 
     protected void SetProperty(string propertyName, params object[] parameters)
     {
-      DoInvokeMember(propertyName, parameters, BindingFlags.SetProperty, null);
+      DoInvokeMember(propertyName, FixParameters(parameters), BindingFlags.SetProperty, null);
     }
 
     protected object GetProperty(string propertyName)
@@ -89,26 +89,57 @@
 
     protected object GetProperty(string propertyName, params object[] parameters)
     {
-      return DoInvokeMember(propertyName, parameters, BindingFlags.GetProperty, null);
+      return DoInvokeMember(propertyName, FixParameters(parameters), BindingFlags.GetProperty, null);
     }
 
     protected object InvokeMethod(string methodName, params object[] parameters)
     {
       // unfortunately, it seems there's no native support for providing COM objects as parameters in Reflection
       // so we have to do it ourselves
-      if (null != parameters)
-        FixParameters(parameters);
+      parameters = FixParameters(parameters);
 
       return DoInvokeMember(methodName, parameters, BindingFlags.InvokeMethod, null);
     }
 
-    private void FixParameters(object[] parameters)
+    /// <summary>
+    /// Replaces the wrappers among the arguments with their raw COM items. The given array is never
+    /// written to; it is returned as it is if it holds no wrapper, otherwise a copy is returned.
+    /// </summary>
+    private static object[] FixParameters(object[] parameters)
     {
+      if (null == parameters)
+        return null;
+
+      object[] result = parameters;
       for (int i = 0; i < parameters.Length; ++i)
       {
-        if (parameters[i] is LBComObject)
-          parameters[i] = (parameters[i] as LBComObject).Item;
+        object raw = FixParameter(parameters[i]);
+        if (ReferenceEquals(raw, parameters[i]))
+          continue;
+
+        if (ReferenceEquals(result, parameters))
+        {
+          // Not Clone: it would keep an element type that may not accept raw items.
+          result = new object[parameters.Length];
+          parameters.CopyTo(result, 0);
+        }
+        result[i] = raw;
       }
+      return result;
+    }
+
+    private static object FixParameter(object parameter)
+    {
+      LBComObject wrapper = parameter as LBComObject;
+      if (null != wrapper)
+        return wrapper.Item;
+
+      // An array passed as a single argument may hold wrappers too.
+      object[] nested = parameter as object[];
+      if (null != nested)
+        return FixParameters(nested);
+
+      return parameter;
     }
 
     protected object InvokeMethod(string methodName)
